Every goblin's weapon, ears, eyes, nose and colour are always rolled at random, and nothing in the inspector can override them. A designer who wants to place a particular goblin, or check one branch of the rule table, has to keep rerolling until the right combination turns up. For example, a red spear goblin that must be burned appears only once in twenty rolls. We want an optional way to pin any of the five traits to a chosen value per goblin, while the other traits stay random. By default every goblin should stay fully random, exactly as it is today.

RandomizeEnemy draws all five traits in a row with RandomHelper.Random.Next, using the length of each enum's name list. Weapon, ears, eyes and nose come from private nested enums. Only GoblinColor is public. After the draws the method builds the colour table, tints the body and ears, and turns on one sprite per group. GetNecessaryAction then branches on those five private fields. Nothing outside the random draw ever sets them, so the goblin on screen is whatever the dice produce.

This makes the rule table hard to work with by hand. The comments in GetNecessaryAction describe specific goblins, such as a sword goblin with a moustache, a red spear goblin, a gray glaive goblin with shut eyes, and a blue dagger goblin with a wrinkly nose. None of them can be produced on purpose. The red spear case, for instance, needs weapon Spear, which is one of four values, and colour Red, which is one of five. That is a one-in-twenty roll. A level designer who wants an easy first goblin faces the same problem.

The feature I want is a pair of serialized fields per trait: a flag that says "fix this trait" and the value to fix it to. C# only allows a public field of an enum type if the enum type is public. So GoblinWeapon, GoblinEars, GoblinEyes and GoblinNose change from private to public, which GoblinColor already is. This is a widening only. Nothing that compiles today stops compiling, and the two known users only fetch GoblinEnemy instances by type, so they are unaffected. InteractionType stays private because it has nothing to do with looks.

I considered a single master switch with five fixed values, but it forces the designer to specify the whole goblin even when only the weapon matters. Per-trait flags let someone pin only Spear and Red and leave ears, eyes and nose random. That matches how the rule table is written, since most branches test only two or three traits. All flags default to false, so an existing prefab or scene with no saved values still rolls fully at random.

For the draws themselves I want to keep every RandomHelper.Random.Next call and let the fixed values overwrite the drawn ones afterwards. The alternative is a ternary that skips the draw for fixed traits, but that would change how many numbers are consumed from the shared generator. Then the unfixed traits, and possibly whatever else draws from RandomHelper.Random later, would shift compared with today. Drawing first and then overwriting means the number of draws and the sequence of values are the same whether or not anything is fixed. Only the fixed field differs. I am fairly confident RandomHelper.Random is a shared System.Random, given the Next(int) calls, but I have not checked who else uses it. Keeping the draw count unchanged is the safe choice either way.

The overwrite block has to come before the colour table lookup and the sprite loops, because those read color, weapon, ears, eyes and nose. Placing it right after the last draw means the tint, the visible sprites and GetNecessaryAction all see the fixed values with no other change. The existing comment about Random.Next(n) giving 0 to n-1 stays correct for the draws. The fixed values come from an inspector dropdown, which only offers defined members.

For examples: with fixWeapon on and fixedWeapon Spear, plus fixColor on and fixedColor Red, the current code would still roll those at random, and only about one goblin in twenty would be a red spear goblin needing CastFire. With the new lines, every such goblin gets weapon Spear and colour Red. GetNecessaryAction's spear branch then returns CastFire at its first test, whatever the ears, eyes and nose are. Second, with only fixWeapon on and fixedWeapon Sword, plus fixNose on and fixedNose Moustache, the answer is always Talk, as the GetNecessaryAction summary already describes. The colour still varies and still tints body and ears.

The edge cases are small. A fixed colour goes through the same colors[(int)color] lookup, so it gets the same tint as a rolled one. Ears are tinted in the loop whether fixed or not. If someone edits a scene file by hand to store an out-of-range integer for fixedWeapon, GetNecessaryAction falls through to its final Talk, and fixed ears, eyes or nose would leave no sprite visible in their group. The dropdown prevents this in normal use. I will mention the inspector in the final return's comment so it no longer claims RandomizeEnemy is the only source of the weapon. The file header says RandomizeEnemy "picks one value per trait", which becomes incomplete, so I will extend it to mention fixed traits.

Besides the new fields, the overwrite block, the header, the enum declarations and the comments on the draws and the last return, nothing else in the file needs to change. Interact still recomputes the answer from the current fields, and GetButtons is untouched. I will group the new fields under a Header attribute so they read as one optional section in the inspector. Header is in UnityEngine, which the file already imports.

A test should pin down two things. First, with fixed weapon Spear and colour Red set on a goblin, randomizing it must always yield CastFire as the necessary action, and the body colour must match the red table entry. Second, with all flags off, the drawn traits must equal what the same generator state produced before. That keeps the random sequence unchanged for unfixed goblins. How RuleTests reaches the protected RandomizeEnemy probably depends on the base Enemy spawn path, which still needs to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a goblin with random looks and decides which player action defeats it. InitSprites sorts
  * the sprite parts into arrays indexed by trait value, and it must run before RandomizeEnemy,
- * whose loops index those arrays. RandomizeEnemy picks one value per trait, shows only the
- * matching sprite in each group and tints the body and ears. GetButtons offers five actions, each
+ * whose loops index those arrays. RandomizeEnemy picks one value per trait, replaces any trait
+ * that is fixed in the inspector with its fixed value, shows only the matching sprite in each
+ * group and tints the body and ears. GetButtons offers five actions, each
  * routed to Interact. Interact checks the pressed action against the rule table in
  * GetNecessaryAction and then either calls onSlain or hurts the player by damage.
  */
@@ -50,13 +51,14 @@
     public enum GoblinColor { Red, Blue, Green, Orange, Gray };
 
     // enumerators voor het kiezen van de eigenschappen
-    private enum GoblinWeapon { Sword, Spear, Glaive, Dagger };
-    private enum GoblinEars { Horizontal, Vertical, Small, Elephant };
-    private enum GoblinEyes { BigRound, Forehead, Shut, Normal };
+    // Public so the fixed trait fields can show them as dropdowns in the inspector.
+    public enum GoblinWeapon { Sword, Spear, Glaive, Dagger };
+    public enum GoblinEars { Horizontal, Vertical, Small, Elephant };
+    public enum GoblinEyes { BigRound, Forehead, Shut, Normal };
     /// <summary>
     /// Nose has five values, so NoseSprites gets five slots while the other part arrays get four.
     /// </summary>
-    private enum GoblinNose { Moustache, Wrinkly, Nostrils, Pointy, Droopy };
+    public enum GoblinNose { Moustache, Wrinkly, Nostrils, Pointy, Droopy };
 
     //internal variables for configuring the goblin
     private GoblinColor color;
@@ -68,6 +70,23 @@
     private GoblinEars ears;
     private GoblinEyes eyes;
     private GoblinNose nose;
+
+    /// <summary>
+    /// Optional fixed looks for placing or testing a specific goblin. When a fix flag is on,
+    /// RandomizeEnemy uses the matching fixed value instead of the rolled one; traits whose flag
+    /// is off stay random. All flags default to off, so an untouched goblin is fully random.
+    /// </summary>
+    [Header("Fixed traits (optional)")]
+    public bool fixWeapon;
+    public GoblinWeapon fixedWeapon;
+    public bool fixEars;
+    public GoblinEars fixedEars;
+    public bool fixEyes;
+    public GoblinEyes fixedEyes;
+    public bool fixNose;
+    public GoblinNose fixedNose;
+    public bool fixColor;
+    public GoblinColor fixedColor;
 
     //hoeveelheid schade dat gegoblin doet
     public int damage;
@@ -118,7 +137,7 @@
 
     protected override void RandomizeEnemy()
     {
-        //choose random properties
+        //choose random properties, fixed traits are applied below
         weapon = (GoblinWeapon)RandomHelper.Random.Next(System.Enum.GetNames(typeof(GoblinWeapon)).Length);
         // Random.Next(n) returns 0 to n-1, so the cast always lands on a defined member; four ear
         // names give 0 to 3.
@@ -126,6 +145,19 @@
         eyes = (GoblinEyes)RandomHelper.Random.Next(System.Enum.GetNames(typeof(GoblinEyes)).Length);
         nose = (GoblinNose)RandomHelper.Random.Next(System.Enum.GetNames(typeof(GoblinNose)).Length);
         color = (GoblinColor)RandomHelper.Random.Next(System.Enum.GetNames(typeof(GoblinColor)).Length);
+
+        // Fixed traits overwrite the rolled value afterwards. Every trait is still rolled, so the
+        // number of draws and the values of the unfixed traits are the same as without fixing.
+        if (fixWeapon)
+            weapon = fixedWeapon;
+        if (fixEars)
+            ears = fixedEars;
+        if (fixEyes)
+            eyes = fixedEyes;
+        if (fixNose)
+            nose = fixedNose;
+        if (fixColor)
+            color = fixedColor;
 
         //color check
         Color[] colors = new Color[System.Enum.GetNames(typeof(GoblinColor)).Length];
@@ -264,7 +296,7 @@
         }
 
         // Reached only for a weapon outside the four handled values, which RandomizeEnemy never
-        // picks.
+        // picks and the inspector dropdown for fixedWeapon never offers.
         return InteractionType.Talk;
     }
 
